In the operator sign dialog, badge scans from the serial reader are taken in whatever pieces the port delivers. A code that arrives in two pieces becomes two wrong names, and two quick scans can run into one. Those names go to the machine service on OK. Each badge should come in as exactly one name, whether or not the reader ends its codes with a line break, and a scan received just before OK should still count. If the reader fails while the dialog is open, show the error and let the operator carry on typing.

The reader is handled today by a DataReceived handler that calls ReadExisting, trims the result and treats whatever it got as one scanned code. That assumption is the root of the problem. A serial port is a stream of characters: the event says that something has arrived, not that a badge is complete. ReadExisting returns what is in the buffer at that moment, which may be half a code, one code, or several.

Take a badge B7142 that the reader sends with a carriage return and line feed, delivered as "B7" and then "142\r\n". The present handler runs twice. The first run appends "B7", the second appends "142" after trimming, and an empty text box ends up as "B7,142". Neither name exists, yet both look like ordinary entries and are sent on after OK. With the new code the "B7" waits, the "142" joins it, the line end closes the code, and the box shows "B7142".

The opposite case fails too. If "B7142\r\nB7150\r\n" is read in one go, Trim only removes the outer line end, so the handler holds "B7142\r\nB7150" as one code. SplitPersons probably separates only at commas and semicolons, so this stays one name with a line break inside it. Cutting at every carriage return or line feed gives two codes, and the box becomes "B7142,B7150".

Waiting for a line end alone is not enough. The present handler also accepts readers that send the bare code with no ending, and stations set up that way must keep working. So a code is also complete when the line goes quiet. I poll every 50 milliseconds and call it complete after three polls in a row that bring nothing, which is about 150 milliseconds. Pieces of one badge normally follow each other much faster than that, and a person hardly notices the delay.

SerialPort.ReadLine is the obvious alternative, but it blocks until its NewLine arrives, or throws on a timeout, and it gives nothing useful for a reader without line ends. Setting ReceivedBytesThreshold would need a fixed badge length, which nothing here promises. Collecting the characters myself covers both kinds of reader with one rule.

I also considered keeping DataReceived and only adding a buffer to it. The silence rule needs a clock, so there would be a timer as well as a worker thread, with the buffer shared between them. There is a second weakness in that arrangement: the handler uses BeginInvoke, which needs the form's window handle, while the port is opened before ShowDialog. A scan that arrives before the handle exists would probably throw on the worker thread, where the handler catches nothing.

Polling from a Windows Forms timer removes both concerns. The SerialPort already buffers incoming characters, so between ticks nothing has to be done by us. The tick runs on the UI thread while the modal dialog pumps messages, so it can read the port and set txtPerson directly. ReadExisting returns at once when there is nothing to read, so polling does not hold up the dialog.

The assembling itself belongs in a small nested class that knows nothing of ports or timers. It receives the text of one poll, possibly empty, and returns the codes that are now whole. Counting quiet polls instead of reading a clock keeps it deterministic. It also behaves well if the UI thread stalls: the next tick first reads what has gathered in the port, and only an empty read counts as silence.

Pressing OK needs its own step. An ending-less badge scanned a moment earlier may still be pending or unread when ShowDialog returns. So on OK I read the port once more before it is closed and take the remainder as a code. This could accept a half-sent badge if someone presses OK within the few milliseconds of its transmission. I accept that, because waiting would hold up every OK, and dropping the remainder would lose valid scans. After a cancel there is nothing to collect, so I skip the step.

Reading now happens on the UI thread, so its failures need handling there. If the reader is unplugged, ReadExisting can throw, and an unhandled error in a timer tick would come back every 50 milliseconds. I close the reader first, which stops the timer, and then show the message in the same way OpenReader does for a port that fails to open. The order matters because a message box pumps messages and would otherwise let the timer fire again. The dialog stays usable for typing.

State must not leak from one sign to the next. The callers keep the dialog in a field, so the same form is probably shown many times. CloseReader therefore stops the timer and clears the pending characters. A fragment left by a cancelled dialog or a failed reader then cannot become the front half of somebody else's badge. The timer itself lives as long as the form and is released in Dispose.

Some details fall out of the rule. A carriage return followed by a line feed closes one code and then meets an empty one, which is ignored. A line feed that arrives late, after silence has already closed the code, is ignored as well. Surrounding blanks are still trimmed. The append still passes through SplitPersons, so a repeated scan adds nothing, just as the comment in the present handler describes, and a comma inside a scan is handled as before.

Tests can drive the assembler without hardware. They should pin down that "B7" followed by "142\r\n" gives only B7142, and that two terminated codes in one poll give two codes in order. A bare "B7142" should yield nothing for two empty polls and the code on the third, and a piece arriving after two empty polls should start the count again. Finishing should return an unterminated remainder, and clearing should discard it.

The port itself still has to be checked by hand on a station: a reader with line ends, one without, and one unplugged while the dialog is open. The port settings and the signature of UserSignInOrOut stay as they are, so the callers need no change. What a user may notice is the short wait for readers without line ends, and an error message when a reader drops out.

@@ -4,7 +4,8 @@
  * and, while the dialog is open, lets an optional serial badge reader append scanned codes to the
  * text box. After OK it sends the chosen names to the machine service and returns the updated
  * operator string. OpenReader and CloseReader bracket ShowDialog, so the port is held only while
- * the dialog is up.
+ * the dialog is up. Meanwhile a timer polls the port, and ScanAssembler puts the characters
+ * together, so that a badge reaches the text box only when its code is whole.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
@@ -36,6 +38,16 @@
         public const string SignIn = "SIGN";
         public const string SignOut = "SIGNOUT";
 
+        /// <summary>
+        /// Time between two looks at the badge reader's port.
+        /// </summary>
+        private const int ReaderPollMilliseconds = 50;
+
+        /// <summary>
+        /// Polls in a row without a character after which a code without a line end counts as whole.
+        /// </summary>
+        private const int QuietPollsPerScan = 3;
+
         private readonly ILocalizationConfiguration L;
         private readonly IMachineAppService _machineAppService;
         private readonly IObjectMapper _objectMapper;
@@ -45,6 +57,8 @@
         private SimpleButton btnCancel;
         private LabelControl labPerson;
         private SerialPort serialPort;
+        private System.Windows.Forms.Timer readerTimer;
+        private readonly ScanAssembler scanAssembler = new ScanAssembler();
 
         public UserSign(ILocalizationConfiguration l, IMachineAppService machineAppService, IObjectMapper objectMapper)
         {
@@ -92,6 +106,11 @@
             try
             {
                 result = ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    // A badge scanned just before OK may still wait in the port or for its end.
+                    CollectScans(true);
+                }
             }
             finally
             {
@@ -152,20 +171,10 @@
                 // The port is set to 8 data bits, no parity and one stop bit at the given baud
                 // rate.
                 serialPort = new SerialPort(comPort, rate, Parity.None, 8, StopBits.One);
-                serialPort.DataReceived += (s, e) =>
-                {
-                    // SerialPort raises DataReceived on a worker thread. The text is read there,
-                    // but the text box is only touched through BeginInvoke on the UI thread.
-                    var code = serialPort.ReadExisting().Trim();
-                    if (code.Length > 0)
-                    {
-                        // The scanned code is appended and the whole text re-split, so separators
-                        // are normalised and a repeat scan adds nothing. "A" plus scan "B" gives
-                        // "A,B", and a second scan of "A" leaves it "A,B".
-                        BeginInvoke(new Action(() => txtPerson.Text = string.Join(",", SplitPersons(txtPerson.Text + "," + code))));
-                    }
-                };
                 serialPort.Open();
+                // The port buffers what the reader sends. The timer fetches it on the UI thread, so
+                // neither a worker thread nor the form's window handle is involved.
+                readerTimer.Start();
             }
             catch (Exception ex)
             {
@@ -176,12 +185,53 @@
             }
         }
 
+        private void ReaderTimer_Tick(object sender, EventArgs e)
+        {
+            CollectScans(false);
+        }
+
+        /// <summary>
+        /// Reads what the badge reader has sent since the last call and appends the whole codes to
+        /// the text box. With finish, a code still without its end is taken as well.
+        /// </summary>
+        private void CollectScans(bool finish)
+        {
+            if (serialPort == null)
+            {
+                return;
+            }
+            string received;
+            try
+            {
+                received = serialPort.ReadExisting();
+            }
+            catch (Exception ex)
+            {
+                // A reader that fails, for example because it was unplugged, is closed before the
+                // error is shown, so the timer cannot run into it again. Typing still works.
+                CloseReader();
+                XtraMessageBox.Show(ex.Message);
+                return;
+            }
+            var codes = finish ? scanAssembler.Finish(received) : scanAssembler.Poll(received);
+            if (codes.Count > 0)
+            {
+                // The scanned codes are appended and the whole text re-split, so separators are
+                // normalised and a repeat scan adds nothing. "A" plus scan "B" gives "A,B", and a
+                // second scan of "A" leaves it "A,B".
+                txtPerson.Text = string.Join(",", SplitPersons(txtPerson.Text + "," + string.Join(",", codes)));
+            }
+        }
+
         private void CloseReader()
         {
             // Close runs only on an open port. The field is reset to null, so a second call, or a
             // call after a failed open, does nothing.
             if (serialPort != null)
             {
+                // A fragment left over must not become the start of a badge in the next dialog.
+                readerTimer.Stop();
+                scanAssembler.Clear();
                 if (serialPort.IsOpen)
                 {
                     serialPort.Close();
@@ -189,6 +239,87 @@
                 serialPort.Dispose();
                 serialPort = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the characters of a badge reader together into whole codes. A code ends at a
+        /// carriage return or line feed, or, for readers that send neither, when several polls in a
+        /// row bring nothing.
+        /// </summary>
+        public class ScanAssembler
+        {
+            private readonly StringBuilder _pending = new StringBuilder();
+            private int _quietPolls;
+
+            /// <summary>
+            /// Takes the text of one poll, which may be empty, and returns the codes it completes in
+            /// the order they were scanned.
+            /// </summary>
+            public List<string> Poll(string received)
+            {
+                var codes = new List<string>();
+                if (string.IsNullOrEmpty(received))
+                {
+                    _quietPolls++;
+                    if (_quietPolls >= QuietPollsPerScan)
+                    {
+                        TakePending(codes);
+                    }
+                    return codes;
+                }
+                _quietPolls = 0;
+                foreach (var c in received)
+                {
+                    if (c == '\r' || c == '\n')
+                    {
+                        TakePending(codes);
+                    }
+                    else
+                    {
+                        _pending.Append(c);
+                    }
+                }
+                return codes;
+            }
+
+            /// <summary>
+            /// Like Poll, but also returns the code that is still without its end.
+            /// </summary>
+            public List<string> Finish(string received)
+            {
+                var codes = Poll(received);
+                TakePending(codes);
+                return codes;
+            }
+
+            /// <summary>
+            /// Forgets the characters that have not become a code yet.
+            /// </summary>
+            public void Clear()
+            {
+                _pending.Clear();
+                _quietPolls = 0;
+            }
+
+            private void TakePending(List<string> codes)
+            {
+                // The line feed after a carriage return finds nothing pending and adds no code.
+                var code = _pending.ToString().Trim();
+                _pending.Clear();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                readerTimer?.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -198,6 +329,7 @@
             this.lstPersons = new ListBoxControl();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.readerTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.labPerson.Location = new System.Drawing.Point(12, 12);
             this.labPerson.Name = "labPerson";
@@ -217,6 +349,8 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.readerTimer.Interval = ReaderPollMilliseconds;
+            this.readerTimer.Tick += new System.EventHandler(this.ReaderTimer_Tick);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 205);
